When a new-document command holds a different number of filters than value arrays, the surplus is silently dropped, and the server may be asked for a document missing a filter the user set. Such a command should fail with a clear error before any of its arguments are written.

The loop in argsToXml advances filterEnumerator and filterValuesEnumerator together and ends as soon as either MoveNext returns false. That is fine while the two lists have the same length, but nothing here makes sure they do. SearchService assigns m_filterObjects and m_filterValuesObjects separately from the request, so the pairing depends entirely on whoever filled that request. When the counts differ, the surplus disappears without a trace, and a missing filter is the worst kind of loss: the request still looks well formed, and the resulting document probably shows more data than was asked for.

Take filters "Country" and "Year" with a single value array holding "France". Today the output has one filterObject for "Country" with one filterValue, and "Year" is never mentioned. With the check in place, the same input raises an InvalidOperationException whose message reads "Cannot create the document: 2 filter(s) but 1 filter value array(s)." With two arrays, the counts agree and the loop runs over the same pairs as now.

I considered writing the leftover filter with no filterValue children, but an empty array already produces exactly that, and a missing array is not the same statement. Guessing would also do nothing for the opposite case, a value array with no filter name to attach it to. Refusing both is the honest answer. The comparison belongs ahead of the newDoc start element, because throwing from inside the loop would leave a half-written element in the serializer. InvalidOperationException fits, since the command's own state is at fault rather than the writer passed in.

Two empty lists still pass, as 0 equals 0, and an empty value array still counts as an entry. The comment above the loop describes stopping at the shorter list, so it has to change as well. The exception probably surfaces through the ToString call in SearchService, before executeRequest is reached; whether anything in between catches it still has to be checked. A test should pin down both directions of mismatch, that nothing from newDoc onward is written in either, and that matching lists give unchanged XML.

@@ -23,8 +23,21 @@
 		/// a command.
 		/// 
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException"> if the number of filters differs from
+		/// the number of filter value arrays. Nothing is written in that case.
+		/// </exception>
 		protected internal override void  argsToXml(XmlTextWriter serializer)
 		{
+			// A filter without its value array, or the reverse, cannot be sent faithfully. Refuse
+			// it here, before the first element is started, rather than drop the surplus.
+			int filterCount = m_filterObjects.Count;
+			int filterValuesCount = m_filterValuesObjects.Count;
+			if (filterCount != filterValuesCount)
+			{
+				throw new System.InvalidOperationException("Cannot create the document: " + filterCount
+					+ " filter(s) but " + filterValuesCount + " filter value array(s).");
+			}
+			
 			// Attributes are written before any child element, as the writer requires. Booleans
 			// are sent as the literal strings "true" and "false".
 			serializer.WriteStartElement("newDoc", "");
@@ -46,8 +59,8 @@
 
             System.Collections.IEnumerator filterEnumerator = m_filterObjects.GetEnumerator();
             System.Collections.IEnumerator filterValuesEnumerator = m_filterValuesObjects.GetEnumerator();
-			// Filters and their value arrays are paired by position. The loop stops when either
-			// list runs out, so addFilter must add to both lists together.
+			// Filters and their value arrays are paired by position. The counts were compared on
+			// entry, so both lists are expected to run out together.
 			while (filterEnumerator.MoveNext() && filterValuesEnumerator.MoveNext())
 			{
 				System.String filter = (System.String) filterEnumerator.Current;
